An MPC4G2 alarm can only be asked about one limit at a time, and only whether that limit is disabled. Code that cares about several limits has to loop and negate the answer itself, which is easy to get backwards. We want to be able to hand an alarm a set of limits and learn which of them are in force, in the order we gave them, and separately whether any of them is in force at all. Existing implementations of the alarm contract and existing single-limit callers must keep working unchanged.

Today IMpc4g2Alarm offers exactly one question about limits: IsLimitDisabled takes a single AlarmBooleanEntityLimit and returns a bool. Its own comment says it answers one limit at a time. The answer is also phrased negatively, so anyone who wants to know what is in force has to invert it. The boolean entity that belongs to a single limit does this already, returning the negation of the answer for its own Limit.

For one limit that is fine. For several, each caller needs a loop, a negation and a decision about what an empty set means, and the contract gives no help with any of them. The negation is the part that worries me: a loop that forgets it still compiles and returns a plausible list, only the wrong half of it. I want the loop and the negation written once, next to the contract they depend on.

The obvious route is to put two more members on IMpc4g2Alarm. I don't want that, because every class implementing the interface would then have to supply them, and all of them would be writing the same loop over IsLimitDisabled. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on IMpc4g2Alarm give callers the same dotted call, leave implementers alone, and can only use the public question that already exists. So a static class, Mpc4g2AlarmLimitExtensions, goes directly after the interface.

It carries two methods. GetEnabledLimits takes the limits as an IEnumerable and returns a list of those for which IsLimitDisabled is false, keeping the order given. HasEnabledLimit takes the same input and returns true at the first limit that is not disabled. I keep the second separate instead of telling callers to count the list, since it can stop early and reads as the question being asked.

Take an alarm with three limits passed as first, second and third, where only the second is disabled. Under the present contract a caller makes three calls and gets false, true, false, then has to turn that round. With the new methods GetEnabledLimits returns a list holding the first and the third, in that order, and HasEnabledLimit returns true after looking at the first one only. If all three are disabled, the list is empty and HasEnabledLimit returns false after three calls.

I considered having the methods work out the complete set of limits themselves, for instance with Enum.GetValues, so callers would pass nothing. That would assume every limit value makes sense for every alarm, which still has to be checked and may well not hold for all scalar components. Letting the caller name the limits avoids that assumption. It also settles the empty case cleanly: with no limits given, nothing is in force, so the list is empty and HasEnabledLimit is false. A limit given twice is asked about twice and, if in force, listed twice; I see no reason to hide that.

GetEnabledLimits builds its list straight away instead of yielding lazily. An alarm is a configuration node that raises property changes, so its limits can probably be switched while somebody holds the result. A lazy sequence would then give different answers on each pass. A finished list reflects the moment of the call, and I say so in the method's comment. The list type needs System.Collections.Generic, which joins the imports. The opening comment and the alarm's summary also gain a pointer to the new questions, otherwise a reader of the interface would still conclude that looping is the only way.

IsLimitDisabled keeps its signature and meaning, so single-limit callers get what they get now. Tests should use a small fake alarm with a chosen set of disabled limits and pin down a mixed set with its order preserved, all disabled, none disabled and an empty input for both methods. One more should check that HasEnabledLimit asks nothing further after the first limit in force, and another that a list already returned does not change when the fake later disables one of its limits.

@@ -2,9 +2,11 @@
  * Declares four MPC4G2 contracts. An owner of monitoring waveform data adds a settable point count
  * and speed-reference ownership. A base data entity exposes its processing block, and a dynamic
  * data entity extends it with sampling settings. An alarm is tied to a static data entity and a
- * scalar component, and can say whether a given limit is disabled.
+ * scalar component, and can say whether a given limit is disabled. Extension methods on the alarm
+ * answer the same question for several limits at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
@@ -57,7 +59,7 @@
 
 	/// <summary>
 	/// An alarm bound to a static data entity and to the scalar component whose value the alarm
-	/// watches.
+	/// watches. Mpc4g2AlarmLimitExtensions answers questions about several of its limits at once.
 	/// </summary>
 	public interface IMpc4g2Alarm : IAlarm, IConfigurationNode, ILantariaCloneable, ICloneable, ch.AlraBex.Lantaria.Common.Configuration.Validation.IConfigurationValidable, ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework.IConfigurationValidable, IConfigurationSerializationReferenceable, ISupportAutoNaming, IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild, ICopyableObject, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject, IRenewIdAble
 	{
@@ -70,4 +72,44 @@
 		/// </summary>
 		bool IsLimitDisabled(AlarmBooleanEntityLimit limit);
 	}
+
+	/// <summary>
+	/// Answers questions about several limits of one alarm. Everything here rests on
+	/// IMpc4g2Alarm.IsLimitDisabled, so implementers of the alarm have nothing to add.
+	/// </summary>
+	public static class Mpc4g2AlarmLimitExtensions
+	{
+		/// <summary>
+		/// Returns those of the given limits that are not switched off, in the order given. The
+		/// list reflects the moment of the call and does not follow later configuration changes.
+		/// </summary>
+		public static IList<AlarmBooleanEntityLimit> GetEnabledLimits(this IMpc4g2Alarm alarm, IEnumerable<AlarmBooleanEntityLimit> limits)
+		{
+			List<AlarmBooleanEntityLimit> enabledLimits = new List<AlarmBooleanEntityLimit>();
+			foreach (AlarmBooleanEntityLimit limit in limits)
+			{
+				if (!alarm.IsLimitDisabled(limit))
+				{
+					enabledLimits.Add(limit);
+				}
+			}
+			return enabledLimits;
+		}
+
+		/// <summary>
+		/// Answers whether at least one of the given limits is not switched off. Without any
+		/// limits the answer is false.
+		/// </summary>
+		public static bool HasEnabledLimit(this IMpc4g2Alarm alarm, IEnumerable<AlarmBooleanEntityLimit> limits)
+		{
+			foreach (AlarmBooleanEntityLimit limit in limits)
+			{
+				if (!alarm.IsLimitDisabled(limit))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
